Disposing the viewer's event provider can leave events still connected. If unadvising one sink helper fails, for example because the server no longer knows its cookie, cleanup stops at that point. The remaining helpers stay advised and the connection point is never released. One bad cookie should not leave other handlers firing after disposal or leak the connection point reference.

Cleanup walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(helper.m_dwCookie)` for each helper, then calls `Marshal.ReleaseComObject(this.m_ConnectionPoint)`. All of this sits inside one try whose catch is empty. Any exception from a single Unadvise jumps straight to that catch. The existing comment says so openly: later helpers are not unadvised and ReleaseComObject is skipped. After that, both fields are cleared. The provider therefore believes it is clean, but the server still holds live sinks and the runtime wrapper for the connection point is never released. A second Cleanup, such as the finalizer after Dispose, cannot repair this, because it sees `m_ConnectionPoint` as null and skips the loop.

Unadvise can plausibly fail for a single helper while the rest would succeed. The cookie may already have been dropped by the server, or the server may report that there is no such connection. That failure is local to one helper, so it should not cost every helper after it. The fix I want is to give each Unadvise its own try with an empty catch, matching the file's existing swallow-everything style, so the loop always reaches every helper and then the release. I keep the outer try/catch. It still covers a failure in enumerating the list or in ReleaseComObject itself, so Cleanup still never throws. Collecting the exceptions and rethrowing would be wrong here, because Cleanup runs from the finalizer and from Dispose, and the method summary promises that neither throws.

Take helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today Unadvise(1) runs, Unadvise(2) throws, and Unadvise(3) never runs. The release is skipped and both fields are set to null. The sink behind cookie 3 keeps receiving events, and its managed delegates stay reachable. With the change, Unadvise(1), Unadvise(2) and Unadvise(3) are all attempted, with the failure for 2 ignored. ReleaseComObject then runs and the fields are cleared. When no call throws, the order and outcome are exactly as before: Unadvise(1), Unadvise(2), Unadvise(3), then the release.

The edge cases stay as they were. When `m_ConnectionPoint` is null, the loop and release are still skipped. If the connection point object itself is broken so that every Unadvise throws, each failure is now swallowed in turn and the release is still attempted. If the release also throws, the outer catch takes it. The comments describing the early stop become false, so I rewrite the loop comment, the release comment and the method summary to say that each helper is tried independently and the release always follows the loop. The lock and field clearing are untouched.

A test should use a connection point stub that throws on one chosen cookie. It should check that Unadvise is still called for every later cookie in list order, and that the release is attempted afterwards. It should also check that Cleanup does not throw and leaves both fields null.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// The cleanup that Dispose and the finalizer run: every sink helper still in the list is
-        /// unadvised by its cookie and the connection point is released. Both fields are cleared
-        /// and any exception is swallowed, so neither throws.
+        /// unadvised by its cookie and the connection point is released. A failed Unadvise for one
+        /// helper does not stop the others or the release. Both fields are cleared and any
+        /// exception is swallowed, so neither throws.
         /// </summary>
         private void Cleanup()
         {
@@ -263,13 +264,20 @@
                         // removes only the sink advised with that cookie.
                         foreach (__PDFViewer_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            // If one Unadvise throws, the loop stops there. Later helpers are not
-                            // unadvised and ReleaseComObject is skipped, but the empty catch still
-                            // lets both fields be cleared.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // Each Unadvise is tried on its own. If one throws, for example because
+                            // the server no longer knows that cookie, the failure is ignored and
+                            // the loop goes on, so later helpers are still unadvised.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         // The release comes after every Unadvise, because unadvising needs the
-                        // connection point to still be held.
+                        // connection point to still be held. It is reached even when some
+                        // Unadvise calls failed, so the reference is not leaked.
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                 }
